The gain faders of the channel strip and the mixer cell can only be dragged or moved with the keys. They give no number while being dragged, and there is no quick way back to unity. Hitting an exact gain on a short fader is therefore guesswork. Show the value to one decimal during a drag. Let the mouse wheel step a fader that has focus, with Ctrl for fine steps. A double-click on the knob should return it to 0 dB, or to the nearest allowed gain. Scrolling over an unfocused fader must never change a gain.

Both gain controls wrap a plain Slider and bind its Value two-way to the model's Gain. In the mixer cell the range is fixed at -72 to 12, and in the channel strip it comes from MinGain and MaxGain. Neither constructor sets anything beyond range, binding and content in the lines I am touching, so the operator gets exactly what a bare Slider offers.

A bare Slider is weak for this job. Dragging is coarse: 84 dB spread over a control perhaps a hundred pixels long is close to a decibel per pixel. No number appears during the drag, the wheel does nothing, and returning to 0 dB means aiming for it by eye. Arrow and page keys do step the value, but few people reach for them on a mixing surface.

I want three things, all serving one purpose, which is landing on a chosen gain: a readout while dragging, a wheel step, and a double-click back to unity. They belong to every gain fader here, so the behaviour should live in one place that both constructors use. Otherwise the channel strip and the mixer cell would soon drift apart in feel.

The obvious shape is a Slider subclass, and I decide against it. WPF looks up an implicit style by the exact type of the element, so an application-wide style aimed at Slider would silently stop reaching a derived class. I have not checked whether the program has such a style, but a small static helper that attaches handlers to the existing Slider avoids the question completely and leaves the element type alone.

The readout needs no new visual. Slider already has AutoToolTipPlacement, which is off by default, and AutoToolTipPrecision. Turning it on with one decimal shows the number beside the knob during a drag and takes no layout space. A permanent text under the fader would be more visible, but it would squeeze controls that are probably already sized tightly on users' panels.

For the wheel I reuse the step sizes the Slider already carries instead of inventing new ones. LargeChange is 1 and SmallChange is 0.1 unless a style says otherwise, so a notch matches a page key and a notch with Ctrl matches an arrow key. I read these properties and do not set them, so a style that changes them keeps its say over keys and wheel together.

The main danger with a wheel on a gain control is accidental movement. Someone scrolling a long page with the pointer passing over a fader must not raise a live channel. So the wheel handler does nothing unless the fader has keyboard focus, and it leaves the event unhandled in that case, which lets a surrounding scroll area keep working as it does now. Clicking a Slider focuses it, so the gesture is click first, then roll.

When the fader does have focus, the event is marked handled even if the value is already at its limit. If it were not, rolling up against the top would suddenly start scrolling the page under the operator's hand. This is a visible change: a focused fader now keeps the wheel to itself.

Take a mixer cell at -7.3. Today a notch up leaves it at -7.3. With the new handler the delta of 120 is one notch, the step is 1, and the value becomes -6.3; with Ctrl held it becomes -7.2. Starting from 11.6, a notch up would give 12.6, and the clamp brings that to 12, the maximum of this fader.

Devices with finer wheels send deltas smaller than 120, so I scale the step by the fraction instead of counting whole notches. A delta of 30 moves the value by 0.25. Rounding the result to two decimals stops repeated 0.1 steps from accumulating binary noise in the model. The price is that a single tiny delta under Ctrl can round away to nothing, which I accept.

The double-click needs more care. Clicking the track beside the knob already moves a Slider by LargeChange, and people click there quickly several times to step. Those clicks also arrive in pairs, so a reset on any double-click would throw the gain to 0 in the middle of stepping. I therefore react only when the pointer is over the Thumb, which I reach through the documented PART_Track template part. A custom template without that part simply has no reset.

I listen on PreviewMouseLeftButtonDown and check ClickCount, because the Thumb handles the bubbling press itself to begin a drag. Marking the preview event handled on the second click also keeps a drag from starting just as the knob jumps away. Today the same two clicks on a knob at -7.3 without movement leave it at -7.3; afterwards it sits at 0.

Zero is not guaranteed to be within a channel's range, since MinGain and MaxGain come from the model. With a MaxGain of -3 the double-click settles at -3, the nearest allowed gain. Clamping before the write keeps an out-of-range number from being offered to the binding at all. I write with SetCurrentValue, as the Slider's own key handling does, so the two-way binding stays in place and pushes the result to Gain.

No public member of either control changes, so the main window's view model, which casts to UserGain and reads FgColor from the mixer cell, is unaffected. Tests should pin down the steps with and without Ctrl, the clamp at both ends, the unfocused wheel leaving both value and event alone, the reset on the knob, and a quick double-click on the track not resetting. It also still has to be checked that a panel editor, if these controls are hosted in one, does not rely on double-clicking the knob itself.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using cOpen.GFigure.Models;
 using Newtonsoft.Json;
@@ -10,8 +12,79 @@
 namespace cOpen.GFigure.Controls
 {
     /// <summary>
+    /// Mouse operation shared by the gain faders: the value is shown while dragging, the wheel
+    /// steps a focused fader and a double-click on the knob returns it to 0 dB.
+    /// </summary>
+    internal static class FaderGestures
+    {
+        /// <summary>
+        /// Gain in dB that leaves the signal unchanged.
+        /// </summary>
+        private const double UnityGain = 0;
+
+        /// <summary>
+        /// Adds the gestures to a fader whose Value is a gain in dB.
+        /// </summary>
+        public static void Attach(Slider fader)
+        {
+            fader.AutoToolTipPlacement = AutoToolTipPlacement.TopLeft;
+            fader.AutoToolTipPrecision = 1;
+            fader.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            fader.MouseWheel += OnMouseWheel;
+        }
+
+        private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var fader = (Slider)sender;
+            // Quick clicks on the track are page steps, only the knob resets.
+            if (e.ClickCount != 2 || !IsOverThumb(fader))
+            {
+                return;
+            }
+            SetGain(fader, UnityGain);
+            // Keeps the knob from starting a drag with the second click.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// One notch is a LargeChange, with Ctrl a SmallChange, the same steps as the keys.
+        /// </summary>
+        private static void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var fader = (Slider)sender;
+            // Without focus the wheel belongs to the page; scrolling past must not change a gain.
+            if (!fader.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            var fine = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            var step = fine ? fader.SmallChange : fader.LargeChange;
+            var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            SetGain(fader, Math.Round(fader.Value + notches * step, 2));
+            e.Handled = true;
+        }
+
+        private static bool IsOverThumb(Slider fader)
+        {
+            var track = fader.Template?.FindName("PART_Track", fader) as Track;
+            return track != null && track.Thumb != null && track.Thumb.IsMouseOver;
+        }
+
+        /// <summary>
+        /// Sets the gain, limited to the fader's range; the binding to the model stays.
+        /// </summary>
+        private static void SetGain(Slider fader, double gain)
+        {
+            var limited = Math.Max(fader.Minimum, Math.Min(fader.Maximum, gain));
+            fader.SetCurrentValue(RangeBase.ValueProperty, limited);
+        }
+    }
+
+    /// <summary>
     /// Channel strip: name, gain fader and mute of one input or output channel. The DataContext
-    /// is the channel model (ChanName, Gain, MinGain, MaxGain, Mute).
+    /// is the channel model (ChanName, Gain, MinGain, MaxGain, Mute). The focused fader follows
+    /// the mouse wheel (Ctrl for fine steps); a double-click on its knob sets 0 dB, or the
+    /// nearest gain the channel allows.
     /// </summary>
     public class UserChan : ControlBase, IDSPUserBase
     {
@@ -28,6 +101,7 @@
             fader.SetBinding(RangeBase.MinimumProperty, new Binding("MinGain"));
             fader.SetBinding(RangeBase.MaximumProperty, new Binding("MaxGain"));
             fader.SetBinding(RangeBase.ValueProperty, new Binding("Gain") { Mode = BindingMode.TwoWay });
+            FaderGestures.Attach(fader);
             if (!withNameAndMute)
             {
                 Content = fader;
@@ -169,7 +243,9 @@
     }
 
     /// <summary>
-    /// Gain of one mixer cell; the DataContext is the cell model (Gain, -72 to 12 dB).
+    /// Gain of one mixer cell; the DataContext is the cell model (Gain, -72 to 12 dB). The
+    /// focused fader follows the mouse wheel (Ctrl for fine steps); a double-click on its knob
+    /// sets 0 dB.
     /// </summary>
     public class UserMixerGain : ControlBase, IDSPUserBase
     {
@@ -178,6 +254,7 @@
         public UserMixerGain()
         {
             fader = new Slider { Minimum = -72, Maximum = 12 };
+            FaderGestures.Attach(fader);
             fader.SetBinding(RangeBase.ValueProperty, new Binding("Gain") { Mode = BindingMode.TwoWay });
             Content = fader;
         }
